On the level-select page a level can only be chosen by giving its exact position in the part. There is no way to move to the level before or after the chosen one, so comparing neighbouring levels means going back to the level grid each time.

Let the page step through the levels of the part on show with two button commands, PrevLevel and NextLevel, and expose HasPrevLevel and HasNextLevel so the view can switch those buttons off at either end. Stepping must never leave the part or land on an empty slot. Choosing a level by position must keep working as it does.

The present way to choose a level is ClickLevel, which takes a position from 1 to 20 and hands it straight to SelectLevelModel's SetCurLevel. That suits a grid where every button carries its own number. It does not suit a button that means "the one after this", because such a button has no fixed number to pass, and this context offers nothing that says where the chosen level sits among the slots.

So the need has two halves. One is a pair of commands that work out the neighbouring position and select it. The other is a pair of bound booleans, because a view that cannot tell whether a neighbour exists has to leave the button live and let it do nothing at the ends. Both halves ask the same question, so I want a single method to answer it, and I call it FindStepTarget.

The tempting shortcut is to remember the last number passed to ClickLevel and add or subtract one. I reject that. SetCurLevel lives on a singleton and can be called without going through ClickLevel, and CurLevel has a public setter, so a remembered number could drift from the level really chosen. It would also be private state, while this context otherwise holds only what it binds. Deriving the position from CurLevel and the slots whenever it is needed cannot go out of step in that way.

To derive it I have to recognise the chosen level among the slots. Comparing references would work only if SetCurLevel puts the very slot object into CurLevel, which is likely but which I would rather not depend on. Comparing Id alone depends on ids being unique over all parts. Comparing Id together with Part covers both doubts, at the price of one more condition, so that is the test I use.

The Part comparison earns its place a second time at the target. A part may have fewer than twenty levels, and the slots beyond its last level are then either null or, if the model does not clear them, still holding levels from the part shown before. Checking the target for null handles the first case, and requiring its Part to equal the chosen level's Part handles the second. Either way FindStepTarget returns 0, which is safe as a "nowhere to go" answer because positions start at 1.

Take a full part with the level at position 7 chosen. Today, reaching position 8 means that something outside has to call ClickLevel(8) with the number already known. With the new commands, NextLevel asks for a step of 1, the chosen level is found at index 6, the target index is 7, the slot there belongs to the same part, and the method returns 8. ClickLevel(8) then runs exactly as if the button of that slot had been pressed.

Now the ends. With position 20 chosen, a step of 1 gives target index 20, which is not below the array length of 20, so the result is 0, NextLevel does nothing and HasNextLevel is false. With position 1 chosen, a step of -1 gives index -1 and PrevLevel is equally quiet. In a part of fifteen levels with position 15 chosen, the target index is 15, the slot is null or foreign, and the answer is again 0.

The booleans have to be refreshed at the right moments. The backing field of CurLevel is private, so any outside code that swaps the chosen level must go through the property setter, which makes the setter the natural hook. It stores the value first and then recalculates, so the flags always describe the new level. Putting the call in ClickLevel instead would miss every selection that reaches the model by another road.

The setter alone is not enough, because the slots can change while the chosen level stays. updatePart therefore recalculates once more after the list has been loaded and CurPart is set. If the model happens to set CurLevel halfway through filling the slots, the setter may compute from a mixture of old and new entries, but that result is overwritten before updatePart returns.

There is a state worth naming here: the page shows one part while CurLevel still points at a level of another. No slot then matches on both Id and Part, so the loop falls through to 0 and both flags are false until a level of this part is picked. I prefer that to guessing a starting position, since a step from a level that is not on show has no clear meaning. A null CurLevel gets the same answer at the top of the method.

For reading the slots by position I gather the twenty properties into an array in a small helper. A switch of twenty cases would do the same at several times the length. Replacing the separate slot properties with a collection would be tidier still, but the views bind to Level1 to Level20 by name and the model probably writes them by name, so that is out of the question. The array is built afresh on each query, which is trivial at this size and happens only on a selection or a part change. The note above the slots says that more levels need new fields and bindings, and from now on they need an entry in this helper too, so I extend it.

The two flags get public getters and private setters. The neighbouring boolean, isShowSanYuanTeQuan, can be set from outside, but these are results and an outside write would only be undone by the next refresh. Their backing fields follow the naming rule of the others, hasPrevLevelProperty for HasPrevLevel, since the pairing is what Data Bind relies on.

Nothing existing changes for callers. UiScene creates the context with the parameterless constructor and ContextMgr holds it in its SelectLevel field, and neither is affected. ClickLevel keeps its signature and its one call. One point still has to be checked in the model: whether SetCurLevel treats a locked level in some special way. Stepping goes through ClickLevel, so it gets the same treatment as a direct call with that position, but if the grid disables its locked buttons in the view, the page should apply a similar rule to the step buttons.

A test should fill the slots with levels of one part and set CurLevel directly, then pin the flags: false and true at position 1, both true in the middle, true and false at position 20. It should repeat the upper end with a short part whose remaining slot is null, and again with that slot holding a level of another part. A null CurLevel and a CurLevel from a different part should both give two false flags, and NextLevel there should leave the selection alone.

@@ -1,8 +1,9 @@
 /*
  * The level-select page's Data Bind context, kept in ContextMgr.SelectLevel. It holds the 20
  * level slots of the part on show (filled by SelectLevelModel.UpdateLevelList), the chosen
- * level and the part with its award targets. Its buttons pick a level or a part and start the
- * chosen level (ToGo); PayControl calls it to follow a level's suggested item.
+ * level and the part with its award targets. Its buttons pick a level or a part, step to the
+ * level before or after the chosen one (PrevLevel, NextLevel) and start the chosen level (ToGo);
+ * PayControl calls it to follow a level's suggested item.
  */
 using CustomET;
 using Slash.Unity.DataBind.Core.Data;
@@ -55,6 +56,12 @@
         private readonly Property<AccountSkillContext> accountSkillContextProperty = new Property<AccountSkillContext>();
         private readonly Property<bool> isShowSanYuanTeQuanProperty = new Property<bool>();
         private readonly Property<int> lastTwoIdProperty = new Property<int>();
+        /// <summary>
+        /// Both flags are worked out by RefreshStepState from CurLevel and the slots; nothing else
+        /// sets them.
+        /// </summary>
+        private readonly Property<bool> hasPrevLevelProperty = new Property<bool>();
+        private readonly Property<bool> hasNextLevelProperty = new Property<bool>();
 
         /// <summary>
         /// Constructing a context replaces whatever ContextMgr.SelectLevel held, so outside code
@@ -79,7 +86,7 @@
         /// <summary>
         /// The slots are twenty fixed properties rather than a collection, and nothing in this
         /// class writes them. A part can therefore show at most twenty levels here; more would need
-        /// new fields and bindings.
+        /// new fields and bindings, and an entry each in GetLevelSlots.
         /// </summary>
         public LevelItemContext Level1
         {
@@ -205,7 +212,11 @@
         public LevelItemContext CurLevel
         {
             get { return this.curLevelProperty.Value; }
-            set { this.curLevelProperty.Value = value; }
+            set
+            {
+                this.curLevelProperty.Value = value;
+                this.RefreshStepState();
+            }
         }
 
         //当前显示的章节
@@ -228,6 +239,20 @@
         {
             get { return this.isShowSanYuanTeQuanProperty.Value; }
             set { this.isShowSanYuanTeQuanProperty.Value = value; }
+        }
+
+        //本章节内是否有上一关可选
+        public bool HasPrevLevel
+        {
+            get { return this.hasPrevLevelProperty.Value; }
+            private set { this.hasPrevLevelProperty.Value = value; }
+        }
+
+        //本章节内是否有下一关可选
+        public bool HasNextLevel
+        {
+            get { return this.hasNextLevelProperty.Value; }
+            private set { this.hasNextLevelProperty.Value = value; }
         }
 
         public int lastTwoId
@@ -245,6 +270,9 @@
             // RefreshAndEquip passes CurPart.Id back in here to reload the part on show, so
             // whatever GetPartContext returns must carry an Id that this method accepts again.
             this.CurPart = Singleton<SelectLevelModel>.Instance.GetPartContext(part);
+            // The slots may have changed while CurLevel did not, so the setter of CurLevel alone
+            // would leave the step flags out of date.
+            this.RefreshStepState();
         }
 
         /// <summary>
@@ -255,6 +283,86 @@
             // The number is a position within the part on show, not a level id; ToGo reads the id
             // separately from CurLevel.Id.
             Singleton<SelectLevelModel>.Instance.SetCurLevel(level);
+        }
+
+        /// <summary>
+        /// 选择本章节的上一关，没有则不变
+        /// </summary>
+        public void PrevLevel()
+        {
+            this.StepLevel(-1);
+        }
+
+        /// <summary>
+        /// 选择本章节的下一关，没有则不变
+        /// </summary>
+        public void NextLevel()
+        {
+            this.StepLevel(1);
+        }
+
+        private void StepLevel(int step)
+        {
+            int position = this.FindStepTarget(step);
+            if (position > 0)
+            {
+                this.ClickLevel(position);
+            }
+        }
+
+        /// <summary>
+        /// The position (1..20) that lies step slots away from the chosen level, or 0 when there is
+        /// no level to go to.
+        /// </summary>
+        private int FindStepTarget(int step)
+        {
+            LevelItemContext current = this.CurLevel;
+            if (current == null)
+            {
+                return 0;
+            }
+
+            LevelItemContext[] slots = this.GetLevelSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null || slots[i].Id != current.Id || slots[i].Part != current.Part)
+                {
+                    continue;
+                }
+
+                // A part with fewer levels may leave the later slots empty or holding levels of
+                // another part; neither counts as a neighbour.
+                int target = i + step;
+                bool inRange = target >= 0 && target < slots.Length;
+                if (inRange && slots[target] != null && slots[target].Part == current.Part)
+                {
+                    return target + 1;
+                }
+                return 0;
+            }
+
+            // The chosen level is not in the part on show.
+            return 0;
+        }
+
+        /// <summary>
+        /// The slots in order: position n is at index n - 1.
+        /// </summary>
+        private LevelItemContext[] GetLevelSlots()
+        {
+            return new LevelItemContext[]
+            {
+                this.Level1, this.Level2, this.Level3, this.Level4, this.Level5,
+                this.Level6, this.Level7, this.Level8, this.Level9, this.Level10,
+                this.Level11, this.Level12, this.Level13, this.Level14, this.Level15,
+                this.Level16, this.Level17, this.Level18, this.Level19, this.Level20
+            };
+        }
+
+        private void RefreshStepState()
+        {
+            this.HasPrevLevel = this.FindStepTarget(-1) > 0;
+            this.HasNextLevel = this.FindStepTarget(1) > 0;
         }
 
         /// <summary>
